Water PVT tables can only be generated at evenly spaced pressures between a minimum and a maximum. Users who have their own pressure points, such as measured or survey pressures, should be able to get a table at exactly those points, in their order, without computing unwanted rows.

The table generation computes every row's pressure as pressureMin + (i * step), so the spacing is always uniform. That suits plotting a curve, but not lining water properties up with pressures that come from elsewhere. Someone who needs 1000, 2650 and 3000 psia has gaps of 1650 and 350, and no three-row uniform table hits all of them. The coarsest uniform grid from 1000 to 3000 that does has a step of 50, which means 41 rows, 38 of them to be thrown away.

Each row already comes from GetProperties(p), which needs nothing but a pressure. The range arithmetic is the only thing in the way, so I add a GenerateTable overload that takes the pressures themselves and yields GetProperties for each one. I prefer this to another optional argument on the range form, because a minimum and maximum mean nothing once the points are given, and the two inputs could contradict each other. The range form keeps its arithmetic; only its summary changes, to say that its points are evenly spaced and to refer to the other form.

I neither sort nor deduplicate. The range form already lets a table descend when pressureMax is below pressureMin, so order is the caller's business here too, and keeping repeats means rows pair one to one with the input. An empty sequence gives an empty table, and a single pressure gives one row, which is reasonable when no step has to be derived. Since the method uses yield return, rows are computed as they are enumerated, and a null sequence fails only at that moment.

A test should pass 3000, 1000, 2650, 1000 and expect four rows in that order, each matching GetProperties at the same pressure. It should also cover the empty sequence, and check that 1000 to 3000 with a step of 500 still gives 1000, 1500, 2000, 2500, 3000.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Generate a complete water PVT table over a pressure range.
+    /// Generate a complete water PVT table at evenly spaced pressures over a range.
+    /// For specific pressures, use <see cref="GenerateTable(IEnumerable{double})"/>.
     /// </summary>
     /// <param name="pressureMin">Minimum pressure (psia).</param>
     /// <param name="pressureMax">Maximum pressure (psia).</param>
@@ -123,4 +124,19 @@
             yield return GetProperties(p);
         }
     }
+
+    /// <summary>
+    /// Generate a water PVT table at specific pressures, such as measured or survey points.
+    /// </summary>
+    /// <param name="pressures">Pressures in psia, in the order the rows are wanted.</param>
+    /// <returns>Enumerable of water PVT properties, one per given pressure.</returns>
+    public IEnumerable<WaterPvtProperties> GenerateTable(IEnumerable<double> pressures)
+    {
+        // Order and repeats are kept, so the rows pair one to one with the given pressures.
+        // An empty sequence gives an empty table; no step is derived, so one point is enough.
+        foreach (var pressure in pressures)
+        {
+            yield return GetProperties(pressure);
+        }
+    }
 }
